A member that holds a list, array or other collection cannot be compared usefully today. Registering it by value defers to the member's own Equals and GetHashCode, which for arrays and lists means identity, so two objects holding separate but identical lists are unequal and hash differently. Please let callers register a collection member so that its contents decide, with order either significant or ignored, and with an optional comparer for the elements. Null collections and null elements have to work, equal objects must get equal hashes, and the existing registrations must behave exactly as they do now.

The by-value registration for a general member does two things with the selected value. It hashes it with value.GetHashCode(), or 0 for null, and it compares two of them with object.Equals. That is right for numbers, strings and any type that defines its own equality. It falls short for collections, because arrays and List<T> do not override either method and so inherit identity from object.

Take two objects whose registered member is a List<int>, each a separate instance holding 1 and 2. Under the present lines object.Equals on the two lists returns false, so the objects are unequal although nothing a reader would call their value differs. The hash term comes from each list instance, so the two will almost always land in different buckets as well. A dictionary or a Distinct call built on this comparer then quietly keeps both.

A caller can work around this by selecting something derived, such as a joined string, but that allocates on every comparison and goes wrong as soon as an element contains the separator. Wrapping the collection in a type with its own Equals is heavier still. Since this class exists to turn selectors into equality, element-wise comparison belongs here as one more kind of registration.

I do not want ByValue itself to start noticing enumerable members. That would change what current registrations return, and it would also catch types that are enumerable yet define a meaningful Equals of their own, string being the obvious one. A separate method, BySequence, keeps the choice with the caller and leaves the old results alone. A short comment beside the object.Equals comparison points to it, because that is where someone surprised by a list will look.

The simple form takes only the selector and means ordered comparison with default element equality. The full form adds ignoreOrder and an element comparer, with a bool in the middle much as the string overload already takes its options. A null comparer means EqualityComparer<V>.Default, resolved once at registration so that hashing and comparing cannot pick different rules. The element comparer also covers lists of case-insensitive strings, or lists of objects that have a comparer of this same class.

For ordered comparison, SequenceEqual from the standard library already does the job, including sequences of different length, so the only new import is System.Linq. The hash has to follow the same order, so each element is folded in with the step that GetHashCode applies to member hashes. I move that step into a small Combine helper rather than write the arithmetic twice, and the worked example in its comment moves along with it. Member hashes of 5 then 3 still give 23461.

With 1 and 2 in both lists, the ordered rule now finds them equal, and each contributes the same term: starting from 17, (17*37+1)*37+2 is 23312. A list holding 2 then 1 gives (17*37+2)*37+1, which is 23348, and SequenceEqual rejects the pair. With ignoreOrder the term is a plain sum on top of the starting value, so both arrangements give 17+1+2, which is 20, and they compare equal. A sum spreads values less well than the ordered fold, but it has to be independent of order, and an occasional collision costs only an extra comparison.

Ignoring order must not mean ignoring repetition. If the check only asked whether every element of one side occurs in the other, 1, 1, 2 would match 1, 2, 2. I count the occurrences on the first side in a dictionary and use them up with the second. Here the second 2 finds its count already at 0, so the answer is false. Whatever is left over at the end also makes the pair unequal, which handles a shorter second side. Sorting both sides would be the other route, but it demands an ordering that the elements may not have, whereas the counting needs only the equality comparer already at hand.

Nulls appear at two levels. A null collection hashes to 0 and equals only another null collection, while an empty one hashes to the starting value 17 and equals only another empty one. I keep the two apart because the string overload also treats empty as null only when asked. A null element contributes 0 to the hash without the comparer being called, since many comparers throw when asked to hash null. In the unordered check nulls get their own counter, because Dictionary refuses a null key. The ordered check does hand nulls to the element comparer's Equals, which any well-behaved implementation accepts. A comparer that calls null equal to some real value would break the agreement with the hash, and I accept that as a misuse.

Two costs deserve a thought. Every hash and every comparison enumerates the collection, so the selector should return something that can be read repeatedly, not a one-shot iterator. The contents also now feed the hash, so changing a list while its owner sits in a hash-based container loses the entry, as happens with any mutable member registered by value. Neither is something to guard against in code.

Nothing changes for the registrations that exist. The object.Equals comparison and the string comparison keep their expressions, and the loop in GetHashCode computes the same arithmetic through the helper. I also considered routing the general by-value registration through EqualityComparer<V>.Default for uniformity, but that prefers IEquatable<V> over the overridden Equals(object), and a type where the two disagree would get a different answer.

Tests should pin down separate lists with equal contents being equal with equal hashes, reordered lists being equal only with ignoreOrder, and 1, 1, 2 against 1, 2, 2 being unequal either way. They should also cover a prefix against the longer list in both directions, null against empty, null elements in both modes, and a case-insensitive element comparer whose equal lists share a hash. One more case should hold ByValue on two separate lists to its current result of unequal, so that the distinction between the two registrations stays deliberate.

@@ -2,9 +2,11 @@
  * Builds an equality comparer for T from registered member selectors, each registration adding one
  * comparison and one hash term. Two non-null values are equal only if every comparison holds, so
  * with nothing registered all non-null values are equal.
+ * Collection members are compared element by element only when registered through BySequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Eldatix.CD.Core
@@ -46,6 +48,8 @@
 				V value = property(x);
 				return value == null ? 0 : value.GetHashCode();
 			});
+			// The member's own Equals decides, so separate arrays or lists with the same elements are
+			// unequal here; BySequence compares those by their elements.
 			_compareFunctions.Add((x, y) => object.Equals(property(x), property(y)));
 		}
 
@@ -83,6 +87,80 @@
 			_compareFunctions.Add((x, y) => !ignoreCase ? StringComparer.Ordinal.Equals(getValue(x), getValue(y)) : StringComparer.OrdinalIgnoreCase.Equals(getValue(x), getValue(y)));
 		}
 
+		/// <summary>
+		/// Compares a collection by its elements in order, using their default equality.
+		/// </summary>
+		public void BySequence<V>(Func<T, IEnumerable<V>> property) {
+			BySequence(property, false, null);
+		}
+
+		/// <summary>
+		/// With ignoreOrder only the elements and how often each occurs matter. Elements are compared
+		/// by elementComparer, or by their default equality if it is null.
+		/// </summary>
+		public void BySequence<V>(Func<T, IEnumerable<V>> property, bool ignoreOrder, IEqualityComparer<V> elementComparer) {
+			IEqualityComparer<V> comparer = elementComparer ?? EqualityComparer<V>.Default;
+			_hashCodeFunctions.Add(x => {
+				IEnumerable<V> sequence = property(x);
+				return sequence == null ? 0 : GetSequenceHash(sequence, ignoreOrder, comparer);
+			});
+			_compareFunctions.Add((x, y) => {
+				IEnumerable<V> first = property(x);
+				IEnumerable<V> second = property(y);
+				if (first == null || second == null) {
+					return first == null && second == null;
+				}
+				return ignoreOrder ? HasSameElements(first, second, comparer) : first.SequenceEqual(second, comparer);
+			});
+		}
+
+		#endregion
+
+		#region Helpers
+
+		// E.g. member hashes 5 then 3 give (17*37+5)*37+3 = 23461; in the default
+		// unchecked context the arithmetic wraps on overflow.
+		private static int Combine(int hash, int next) {
+			return (hash * Multiplier) + next;
+		}
+
+		// A plain sum when order is ignored, so that every arrangement gets the same hash.
+		private static int GetSequenceHash<V>(IEnumerable<V> sequence, bool ignoreOrder, IEqualityComparer<V> comparer) {
+			int hash = InitialHash;
+			foreach (V element in sequence) {
+				int elementHash = element == null ? 0 : comparer.GetHashCode(element);
+				hash = ignoreOrder ? hash + elementHash : Combine(hash, elementHash);
+			}
+			return hash;
+		}
+
+		// Repeated elements have to occur equally often on both sides. Nulls are counted apart
+		// because a dictionary does not accept a null key.
+		private static bool HasSameElements<V>(IEnumerable<V> first, IEnumerable<V> second, IEqualityComparer<V> comparer) {
+			Dictionary<V, int> counts = new Dictionary<V, int>(comparer);
+			int nullCount = 0;
+			foreach (V element in first) {
+				if (element == null) {
+					nullCount++;
+				} else {
+					int count;
+					counts.TryGetValue(element, out count);
+					counts[element] = count + 1;
+				}
+			}
+			foreach (V element in second) {
+				int count;
+				if (element == null) {
+					nullCount--;
+				} else if (counts.TryGetValue(element, out count) && count > 0) {
+					counts[element] = count - 1;
+				} else {
+					return false;
+				}
+			}
+			return nullCount == 0 && counts.Values.All(left => left == 0);
+		}
+
 		#endregion
 
 		#region Implementation Of IEqualityComparer<T>
@@ -105,9 +183,7 @@
 		public int GetHashCode(T obj) {
 			int hash = InitialHash;
 			foreach (Func<T, int> funcHash in _hashCodeFunctions) {
-				// E.g. member hashes 5 then 3 give (17*37+5)*37+3 = 23461; in the default
-				// unchecked context the arithmetic wraps on overflow.
-				hash = (hash * Multiplier) + funcHash(obj);
+				hash = Combine(hash, funcHash(obj));
 			}
 			return hash;
 		}
